When a derived form's Run throws, the exception escapes the worker thread. Under the default runtime policy that ends the whole application. When Run returns early without calling Finished, the form stays stuck in its busy state: the pressed button still reads "&Cancelar", the other buttons stay disabled, and the clock keeps ticking. The next click only raises the cancel flag and disables the button, so the form can never start another run.

The base form should guarantee that every run ends cleanly, however Run exits. An error should be written to the log instead of killing the process. Derived forms should be able to see the error through `RunError`.

Today OkBtn_Click starts `new Thread(new ThreadStart(Run))` directly. Everything that puts the form back in order afterwards depends on Run itself calling Finished. Finished invokes OnFinished, whose default handler ProcessOnFinished restores the pressed button's text from m_buttonLabel and re-enables the controls. Finished then sets m_mainThread to null. OkBtn_Click uses `m_mainThread == null` as the only test for "no run in progress". If Run never reaches Finished, m_mainThread keeps pointing at a dead thread. From then on every click takes the else branch: it sets m_canceled and disables the button. The form is stuck until it is closed.

Run can fail to reach Finished in two ways. The first is an exception. Nothing in the base class catches around Run. Derived forms talk to the device through m_downloadi, parse buffers and format records, all of which can throw. An exception that escapes a thread's start method is unhandled, and under the default policy that terminates the process. The second is an early return: a derived Run that bails out on an error path and forgets Finished. Some derived forms call Finished from their own error paths and others call Started and TimeCounterStop themselves. That shows the contract lives entirely in each override, and it is easy to break.

I want the base class to own the end of a run. The natural place is the thread's entry point. Instead of handing Run to the thread, OkBtn_Click will hand it a private wrapper, RunWorker. RunWorker calls Run inside try/catch/finally. The catch writes the error to the log and stores the exception. The finally checks whether Run released the form itself. If it did not, the finally stops the clock and finishes the run on Run's behalf.

One alternative is a try/catch inside each derived Run. That spreads the same boilerplate over every form and does nothing for forms that simply return early. Another is to subscribe to the application-wide unhandled-exception event. That comes too late to save the process and knows nothing about this form's buttons. The wrapper is the only point that sees every way Run can end.

The tricky part is knowing whether Finished has already run for this particular run. A single form-level bool would race. Run may call Finished, which nulls m_mainThread. The user can click again at once, so a new run is started and would reset the flag. The old thread's finally, still unwinding, would then see "not finished" and clobber the new run by nulling m_mainThread and stopping its clock. To avoid that, each click creates a small RunState object holding a volatile FinishedRaised flag. The click stores it in m_runState and captures it in the thread's delegate. Finished marks m_runState before it invokes the handlers. RunWorker's finally looks only at its captured state.

If FinishedRaised is still false there, Finished has not run yet, so m_mainThread is non-null and no second run can have started. The clock and m_mainThread therefore still belong to this run, and touching them is safe. If FinishedRaised is true, the finally does nothing at all, because a new run may already own those fields.

Calling Finished from the finally has one catch. ProcessOnFinished writes m_buttonLabel back to the button, and today only ProcessOnStarted saves that label. If Run returns or throws before calling Started, m_buttonLabel holds the previous run's text, or the empty initial value. The button would end up with the wrong caption or a blank one. OkBtn_Click will therefore save `m_buttonPressed.Text` into m_buttonLabel as it starts the thread. At that moment the text has not been changed yet, so ProcessOnStarted later saves the same value again and nothing changes for the normal path. This also covers another case: the user presses cancel before Run reached Started. That path disables the button, and the recovery Finished re-enables it.

Closing the form needs its own case. fmWorker_FormClosed sets m_canceled, waits up to five seconds while pumping messages, and then calls Interrupt. An interrupted Run throws ThreadInterruptedException, which lands in the wrapper after the form has closed. At that point invoking onto the form is pointless and may throw. So FormClosed also sets a volatile m_closing flag. When the flag is set, RunWorker skips the log line and the Finished invocation. It only stops the clock, marks the state and nulls m_mainThread. If the worker reaches its finally while FormClosed is still in its wait loop, m_closing is already set, so the finally makes no Invoke at all. Either way nothing blocks.

The catch clauses need ordering. ThreadAbortException comes first with an empty body. The runtime re-raises it at the end of the catch, and the finally still cleans up, but an abort is not reported as an "Erro". ThreadInterruptedException is logged as "Operação interrompida.", in the form's Portuguese, matching "&Cancelar". Anything else is logged as "Erro: " followed by the exception's message, through the existing LogWrite. LogWrite already marshals to the UI thread and swallows its own failures, so it cannot throw a second exception out of the handler.

The exception is kept in m_runError and exposed read-only as the protected RunError. It is cleared at the start of each run and set before the finally raises Finished. An override of ProcessOnFinished can therefore read RunError and react, for example by showing a message box.

Here is one example. A derived Run calls Started and the clock is running. A parse then throws InvalidOperationException with message "x". Today the thread dies unhandled and the process goes down. With the wrapper, the log gets "Erro: x" and RunError holds the exception. TimeCounterStop ends the clock. Finished invokes ProcessOnFinished, the button text goes back from "&Cancelar" to the saved caption, all controls are enabled, and m_mainThread becomes null. The next click starts a fresh run.

A second example: Run calls Started and then returns without Finished. Today the button keeps "&Cancelar", the clock keeps rewriting the last log line, and the next click just disables the button. Now the finally sees FinishedRaised false and performs the same restoration, this time without any log line.

The normal path is unchanged. A Run that calls Finished marks the state. Its handlers run exactly once, since the wrapper raises nothing further for that run. RunError stays null, and callers such as fmT9TestGprs that call OkBtn_Click(sender, e) directly behave as before. The header comment, the m_buttonLabel summary and the Run summary each describe the old start path or the old label-saving point, so I correct all three.

A test should pin down four cases. A Run that throws leaves the form idle, with the original button caption, enabled controls and a null m_mainThread, and RunError set. A Run that returns without Finished is restored the same way with RunError null. A Run that calls Finished and is followed immediately by a second click does not have its new run disturbed by the first thread's cleanup. Closing the form during a blocked Run does not raise or hang once Interrupt fires.

@@ -1,6 +1,8 @@
 /*
  * Base form that runs work on a background thread and keeps the UI thread responsive. OkBtn_Click
- * starts the virtual Run on m_mainThread; a second click sets m_canceled, the shared stop flag
+ * starts the virtual Run on m_mainThread through RunWorker, which logs an exception escaping Run
+ * and, when Run ends without calling Finished, stops the clock and restores the form itself; a
+ * second click sets m_canceled, the shared stop flag
  * that TimeCounter's loop also reads. Started and Finished raise OnStarted and OnFinished through
  * Invoke, and the default handlers disable the other buttons, relabel the pressed button as a
  * cancel button, then restore everything. The log, clock and progress-bar helpers check
@@ -45,6 +47,41 @@
         /// </summary>
         protected bool m_canceled = false;
         /// <summary>
+        /// State of one execution of Run. Every click that starts a run creates a new object, so
+        /// a finishing worker only cleans up after its own run and never after a newer one.
+        /// </summary>
+        private class RunState
+        {
+            /// <summary>
+            /// Set by Finished; tells RunWorker that the form was already restored for this run.
+            /// </summary>
+            public volatile bool FinishedRaised = false;
+        }
+        /// <summary>
+        /// State of the current run, or null if no run was started yet.
+        /// </summary>
+        private RunState m_runState = null;
+        /// <summary>
+        /// Exception that ended the last run of Run, or null if it ended normally.
+        /// </summary>
+        private Exception m_runError = null;
+        /// <summary>
+        /// Set once the form has closed; after that the worker no longer touches the UI when
+        /// cleaning up a run.
+        /// </summary>
+        private volatile bool m_closing = false;
+        /// <summary>
+        /// Exception that ended the last run of Run, or null if it ended normally. It is set
+        /// before Finished is raised, so an override of ProcessOnFinished can read it.
+        /// </summary>
+        protected Exception RunError
+        {
+            get
+            {
+                return this.m_runError;
+            }
+        }
+        /// <summary>
         /// Read on every TimeCounter tick; false pauses the clock display without stopping the
         /// thread.
         /// </summary>
@@ -108,7 +145,8 @@
             }
         }
         /// <summary>
-        /// Text of m_buttonPressed saved by ProcessOnStarted and written back by ProcessOnFinished.
+        /// Text of m_buttonPressed saved by OkBtn_Click and again by ProcessOnStarted, and written
+        /// back by ProcessOnFinished.
         /// </summary>
         protected string m_buttonLabel = "";
 
@@ -302,6 +340,12 @@
         }
         protected void Finished()
         {
+            // Marked before the handlers run, so RunWorker does not finish this run a second time.
+            RunState state = m_runState;
+            if (state != null)
+            {
+                state.FinishedRaised = true;
+            }
             try
             {
                 if (OnFinished != null)
@@ -416,11 +460,66 @@
             }
         }
         /// <summary>
-        /// Does nothing here; since it is virtual, a derived form's override is what m_mainThread
-        /// executes.
+        /// Does nothing here; since it is virtual, a derived form's override is what RunWorker
+        /// calls on m_mainThread. An override should call Started and Finished; if it returns or
+        /// throws without calling Finished, RunWorker finishes the run for it.
         /// </summary>
         protected virtual void Run()
         {
+        }
+        /// <summary>
+        /// Body of m_mainThread: runs Run, logs an exception that escapes it and, when Run ends
+        /// without calling Finished, stops the clock and puts the form back in its idle state.
+        /// </summary>
+        private void RunWorker(RunState state)
+        {
+            m_runError = null;
+            try
+            {
+                Run();
+            }
+            catch (ThreadAbortException)
+            {
+                // Re-thrown automatically at the end of this block; the finally still cleans up.
+            }
+            catch (ThreadInterruptedException ex)
+            {
+                // Raised when the form closed while Run was blocked.
+                m_runError = ex;
+                if (!m_closing)
+                {
+                    LogWrite("Operação interrompida.");
+                }
+            }
+            catch (Exception ex)
+            {
+                m_runError = ex;
+                if (!m_closing)
+                {
+                    LogWrite(String.Format("Erro: {0}", ex.Message));
+                }
+            }
+            finally
+            {
+                if (!state.FinishedRaised)
+                {
+                    // Run has not released the form, so no other run can have started yet and
+                    // the clock and m_mainThread still belong to this run.
+                    TimeCounterStop();
+                    if (!m_closing)
+                    {
+                        // Restores the label saved by OkBtn_Click, enables the controls and
+                        // clears m_mainThread.
+                        Finished();
+                    }
+                    else
+                    {
+                        // The form has closed, so there is nothing left to restore on it.
+                        state.FinishedRaised = true;
+                        this.m_mainThread = null;
+                    }
+                }
+            }
         }
 
         protected virtual void OkBtn_Click(object sender, EventArgs e)
@@ -438,7 +537,15 @@
                     m_buttonPressed = null;
                 }
                 m_canceled = false;
-                m_mainThread = new Thread(new ThreadStart(Run));
+                if (m_buttonPressed != null)
+                {
+                    // Saved here as well, so the label can be restored even when Run ends before
+                    // calling Started.
+                    m_buttonLabel = m_buttonPressed.Text;
+                }
+                RunState state = new RunState();
+                m_runState = state;
+                m_mainThread = new Thread(new ThreadStart(delegate() { RunWorker(state); }));
                 m_mainThread.Start();
             }
             else
@@ -458,6 +565,8 @@
         {
             // Termina a execução do Run
             m_canceled = true;
+            // From now on RunWorker cleans up without invoking onto the closed form.
+            m_closing = true;
             // Local copy, because Finished can null the field from the worker while this handler
             // waits.
             Thread mainThread = m_mainThread;
